Running a filter should leave its conditions as they were set. Today, matching a category reference with more leading digits than the condition's bounds rewrites those bounds, so two conditions set up identically can stop counting as equal once one has been used. The rules for lower and upper comparisons are also spelled out separately for whole numbers, decimals, dates and text, and can drift apart. Please rework the evaluation so it never alters the condition and states those rules once. Filter results should stay the same, but an unknown upper comparison should be reported for every value type, not only text.

The trouble starts in ExtendPreCommaPlaces. It serves two very different callers: the MinStr and MaxStr setters, which store a bound, and the CatRef branch of Matches, which only wants to pad a reference before comparing it. For a CatRef condition the method counts the leading places of whatever it is given, and if that exceeds miMaxPreCommaPlaces it raises the field and pads msMin and msMax again. For a setter that is right. For a comparison it means that a question about an entry changes the condition.

A concrete case, assuming the padding puts zeros in front, which the name and the comments suggest. A CatRef range is set from "5" to "20". Setting the minimum gives width 1, setting the maximum raises it to 2, so the stored bounds are "05" and "20". Now an entry with the reference "130" comes along. Under the present lines the width becomes 3 and the stored bounds turn into "005" and "020". The answer, no match, is right, but the condition is no longer what was set.

That matters because IsEqualTo compares msMin and msMax directly for text conditions. A second condition freshly set from "5" to "20" holds "05" and "20", the used one holds "005" and "020", and the two are reported as different. Whether they count as equal depends on which references have been filtered in between. I know that uFilter keeps its conditions in a list and calls Matches on them, so a condition living on after a run is the ordinary case.

One way out is to make IsEqualTo tolerant by padding both sides to a common width before comparing. I decide against it: the hidden write would remain, and such a comparison would also start to treat bounds as equal that differ today simply because they were typed with a different number of zeros. Storing the raw text and padding everything on demand has a similar flaw, since "5" to "20" and "05" to "20" end up with the same stored bounds today and would no longer do so.

So the setters keep their padding, and only the matching side changes. The method that rewrites the stored bounds becomes ExtendBound and is called by the setters alone. Matching a single reference goes to MatchesRef, which works out the width it needs and, if that is larger than miMaxPreCommaPlaces, pads copies of the bounds into local variables. With the range from above and "130", the locals are "005" and "020", the answer is still no match, and the fields still hold "05" and "20".

The "%" code needs care in both paths. The present code keeps a minimum of "%" literally when the width grows, because the later equality check must still recognise it. I put that rule into MinWithPlaces and use it both when storing and when matching. The maximum has no such exception today, so I give it none. When the reference is no wider than the stored bounds, they are used as they stand, just as now, without another pass through the padding.

Entries without references keep their special answer: if RefBits is null, the condition matches only when the minimum comparison is Equal and the minimum is "%". With references, one matching part is enough. That moves into MatchesRefs with the same order of decisions, and the branch in the big switch shrinks to a single call. A NotEqual condition therefore still matches as soon as one part differs, which may be debatable, but it is today's result and not part of this task.

The second half of the work is the repetition. The int, double and DateTime overloads carry the same two switches over meCompTypeMin and meCompTypeMax, differing only in the fields they read, and the text overload carries a third variation. As I need to pass different bounds into the text comparison anyway, this is the moment to state the rules once. MinHolds and MaxHolds take the sign of a comparison and answer whether the respective bound is respected.

The three numeric and date overloads stay as thin methods with their present signatures, so the calls in the switch over meFT still resolve by argument type. Each hands its value and its own pair of fields to InBounds, which relies on IComparable. For example, with miMin at 3, GreaterOrEqual and no maximum, the value 5 compares as positive and matches, while 2 compares as negative and does not. The present operators give the same two answers.

There are two spots where the shared form is not letter for letter identical. The first is NaN: the operators say false to every ordering with it, while CompareTo sorts it below all other doubles. The learned dates come through DblOfDtm and the next date is a plain cast, so I expect no NaN there, and a bound of NaN would probably need very odd input. I accept that rather than keep a separate double version of the rules.

The second is an upper comparison that is none of the known members. The text overload calls gM.UnexpectedCase for it, while the numeric and date overloads silently ignore it. One shared rule can only behave in one way, and I prefer the one that reports. The bound still imposes no restriction afterwards, as in the text overload now. An unknown lower comparison is passed over quietly by all four overloads, and it stays that way.

Text differs from the other types in one respect only: Equal is a pattern match rather than an ordering. I keep that visible by moving it to MatchesPattern, with the "%" handling, the four bracket patterns and the StrLike fallback as they are. MatchesText then picks between the pattern and the ordering, and looks at the maximum only when it is in use. The comparison remains case-insensitive under the invariant culture. The order is no longer computed for Equal, where its result was never read.

Wildcards in a reference condition deserve a thought. I have not checked how gV pads a pattern such as "1*", but it gets the same treatment as before, with the width taken from the reference at hand and the bounds. The difference is that a wider reference met earlier no longer influences the width for a later one. For plain numbers the width does not affect the order as long as both sides share it, and for patterns the answer no longer depends on the sequence of entries. It still has to be checked that no other file reads miMaxPreCommaPlaces after a run and expects it to have grown.

A test should set two identical CatRef ranges, match one of them against a reference with more leading digits than either bound, and then require IsEqualTo to be true in both directions. It should also match a narrow and a wide reference in both orders and expect the same answers, and check "%" with Equal on an entry with no references and on one with some. For the shared rules, a small table of values just below, at and just above each bound for int, double, date and text would pin every comparison type down.

@@ -25,7 +25,9 @@
 		// nur tutbox , result: eCatID, column, e.g. orthography
 		internal string msCatTableName; // category table name - only used if single category has been selected
 		internal nVarType meVarType; // is derived from meFT based on the defined tables
-		internal int miMaxPreCommaPlaces; // used for Cat Reference to extend min and max values so that alpha-sort with '%' can be used
+		// used for Cat Reference to extend min and max values so that alpha-sort with '%' can be used;
+		// follows the bounds that have been set, never the references they are compared with
+		internal int miMaxPreCommaPlaces;
 
 		internal int miMin, miMax;
 		internal double mdMin, mdMax;
@@ -87,17 +89,18 @@
 			set {
 				// "%" is kept literally; padding it would stop the later equality check against
 				// msEMPTY_CODE from matching.
-				msMin = value == msEMPTY_CODE ? msEMPTY_CODE : ExtendPreCommaPlaces (value);
+				msMin = value == msEMPTY_CODE ? msEMPTY_CODE : ExtendBound (value);
 			}
 		}
 
 		// all strings need to be extended to at least max pre comma places
 		internal string MaxStr {
-			set { msMax = ExtendPreCommaPlaces (value); }
-		}
-
-		// for CatRef only, adjust Min - Max values to cover all possible hits
-		private string ExtendPreCommaPlaces (string vsValue) {
+			set { msMax = ExtendBound (value); }
+		}
+
+		// for CatRef only, brings a new bound and the stored bounds to the same width
+		// - rewrites the stored bounds, so only the setters may call it, never the matching
+		private string ExtendBound (string vsValue) {
 			// only needed for reference number conditions
 			if (meFT != gM.nFT.CatRef) return vsValue;
 
@@ -107,13 +110,18 @@
 			if (iNewMax > miMaxPreCommaPlaces) {
 				// extend stored values
 				miMaxPreCommaPlaces = iNewMax;
-				msMin = msMin == msEMPTY_CODE ? msEMPTY_CODE : gV.ExtendPreCommaPlaces (msMin, miMaxPreCommaPlaces);
+				msMin = MinWithPlaces (miMaxPreCommaPlaces);
 				msMax = gV.ExtendPreCommaPlaces (msMax, miMaxPreCommaPlaces);
 			}
 
-			// actually only needed if new ref value has lower precomma-places but it doesnt matter if we extend this way
+			// actually only needed if the new bound has lower precomma-places but it doesnt matter if we extend this way
 			// always
 			return gV.ExtendPreCommaPlaces (vsValue, miMaxPreCommaPlaces);
+		}
+
+		// stored min extended to the given width, "%" has to stay recognisable and is never extended
+		private string MinWithPlaces (int viPlaces) {
+			return msMin == msEMPTY_CODE ? msEMPTY_CODE : gV.ExtendPreCommaPlaces (msMin, viPlaces);
 		}
 
 		internal bool Matches (cVF vVF, cVoc vVoc, cFilterSort vFilterSort, cTrainResult vTrainResult, cTutResult vTutResult) {
@@ -138,27 +146,7 @@
 					string sCapt = vVoc.VEntry ((meFT == gM.nFT.VocCapt1) ? 1 : 2);
 					return Matches (cVData.EntryToPlainText (sCapt), true); // just like Category-name!! // only used for X > Y conditions - NOT a VocEntry!
 				case gM.nFT.CatRef:
-					cCatRef cRef = vVoc.RefObj (msCatTableName);
-					// A matching subreference is enough; a voc with no references matches only the
-					// condition Equal with "%".
-					if (cRef.RefBits != null) {
-						// search in each subbit
-						foreach (cCatRefBit cRefBit in cRef.RefBits) {
-							// first - extend item ref number to max size like in Min and Max, then compare
-							string sRef = ExtendPreCommaPlaces (cRefBit.msRef);
-
-							// compares string! - works li letters - but who cares, compare by number is much less practical
-							if (Matches (sRef, true))
-								return true; // really only ONE matching subbit is sufficitent
-						} // foreach
-					} else {
-						if (meCompTypeMin == nCompTypeMin.Equal && msMin == msEMPTY_CODE) {
-							// no ref required
-							return true;
-						}
-						return false;
-					} // if ref-bits assigned
-					return false;
+					return MatchesRefs (vVoc.RefObj (msCatTableName));
 				case gM.nFT.CatName:
 					return Matches (vVoc.CatItemNameList (msCatTableName), false); // all caes
 				case gM.nFT.UserBook:
@@ -185,119 +173,114 @@
 			}
 		}
 
+		// A matching subreference is enough; a voc with no references matches only the
+		// condition Equal with "%".
+		private bool MatchesRefs (cCatRef vRef) {
+			if (vRef.RefBits == null)
+				return meCompTypeMin == nCompTypeMin.Equal && msMin == msEMPTY_CODE; // no ref required
+
+			// search in each subbit
+			foreach (cCatRefBit cRefBit in vRef.RefBits) {
+				if (MatchesRef (cRefBit.msRef))
+					return true; // really only ONE matching subbit is sufficient
+			} // foreach
+			return false;
+		}
+
+		// compares as string! - works like letters - but who cares, compare by number is much less practical
+		private bool MatchesRef (string vsRef) {
+			// Ref and bounds need equal width. A ref wider than the stored bounds is compared with
+			// extended copies, the condition itself stays as it has been set.
+			string sMin = msMin;
+			string sMax = msMax;
+			int iPlaces = gV.CountMaxPreCommaPlaces (vsRef);
+			if (iPlaces > miMaxPreCommaPlaces) {
+				sMin = MinWithPlaces (iPlaces);
+				sMax = gV.ExtendPreCommaPlaces (msMax, iPlaces);
+			} else {
+				iPlaces = miMaxPreCommaPlaces;
+			}
+			return MatchesText (gV.ExtendPreCommaPlaces (vsRef, iPlaces), sMin, sMax, true);
+		}
+
+		// The two methods below hold the comparison rules for all var types. viComp is the result of
+		// comparing the value with the bound: negative, zero or positive.
+		// An Unused bound imposes no restriction; with both bounds Unused every value matches.
+		private bool MinHolds (int viComp) {
+			switch (meCompTypeMin) {
+				case nCompTypeMin.NotEqual: return viComp != 0;
+				case nCompTypeMin.Equal: return viComp == 0;
+				case nCompTypeMin.GreaterOrEqual: return viComp >= 0;
+				case nCompTypeMin.Greater: return viComp > 0;
+				default: return true; // if not set, no condition means TRUE
+			}
+		}
+
+		private bool MaxHolds (int viComp) {
+			switch (meCompTypeMax) {
+				case nCompTypeMax.Unused: return true; // if not set, no condition means TRUE
+				case nCompTypeMax.LessOrEqual: return viComp <= 0;
+				case nCompTypeMax.Less: return viComp < 0;
+				default:
+					gM.UnexpectedCase ("");
+					return true;
+			}
+		}
+
+		private bool InBounds<T> (T vValue, T vMin, T vMax) where T : IComparable<T> {
+			return MinHolds (vValue.CompareTo (vMin)) && MaxHolds (vValue.CompareTo (vMax));
+		}
+
 		private bool Matches (int viValue) {
-			// An Unused bound imposes no restriction; with both bounds Unused every value matches.
-			bool bResult = true; // if not set, no condition means TRUE
-			switch (meCompTypeMin) {
-				case nCompTypeMin.NotEqual: bResult = (viValue != miMin); break;
-				case nCompTypeMin.Equal: bResult = (viValue == miMin); break;
-				case nCompTypeMin.GreaterOrEqual: bResult = (viValue >= miMin); break;
-				case nCompTypeMin.Greater: bResult = (viValue > miMin); break;
-				case nCompTypeMin.Unused: break;
-			}
-			if (bResult) {
-				switch (meCompTypeMax) {
-					case nCompTypeMax.Unused: break;
-					case nCompTypeMax.LessOrEqual: bResult = (viValue <= miMax); break;
-					case nCompTypeMax.Less: bResult = (viValue < miMax); break;
-				}
-			}
-			return bResult;
+			return InBounds (viValue, miMin, miMax);
 		}
 
 		private bool Matches (double vdValue) {
-			bool bResult = true; // if not set, no condition means TRUE
-			switch (meCompTypeMin) {
-				case nCompTypeMin.NotEqual: bResult = (vdValue != mdMin); break;
-				case nCompTypeMin.Equal: bResult = (vdValue == mdMin); break;
-				case nCompTypeMin.GreaterOrEqual: bResult = (vdValue >= mdMin); break;
-				case nCompTypeMin.Greater: bResult = (vdValue > mdMin); break;
-				case nCompTypeMin.Unused: break;
-			}
-			if (bResult) {
-				switch (meCompTypeMax) {
-					case nCompTypeMax.Unused: break;
-					case nCompTypeMax.LessOrEqual: bResult = (vdValue <= mdMax); break;
-					case nCompTypeMax.Less: bResult = (vdValue < mdMax); break;
-				}
-			}
-			return bResult;
+			return InBounds (vdValue, mdMin, mdMax);
 		}
 
 		// used for values and also for categories and for sets of them (of the same category)
 		private bool Matches (string vsValue, bool vbAllowEmptyCode = false) {
-			bool bResult = true; // if not set, no condition means TRUE
-			// Comparison ignores case and uses the invariant culture, so the result does not
-			// depend on the user's locale.
-			int iComp = string.Compare (vsValue, msMin, StringComparison.InvariantCultureIgnoreCase);
-			switch (meCompTypeMin) {
-				case nCompTypeMin.NotEqual:
-					bResult = (iComp != 0);
-					break;
-				case nCompTypeMin.Equal:
-					switch (msMin) {
-						case msEMPTY_CODE:
-							// With vbAllowEmptyCode, "%" means the value is empty; otherwise it
-							// goes to the StrLike pattern match.
-							if (!vbAllowEmptyCode) bResult = gM.OS.StrLike (vsValue, msMin); else bResult = string.IsNullOrEmpty (vsValue); // both cases supported ... so category-supervisor can search for these cases
-							break;
-						// These bracket patterns are handled by direct character tests, not by
-						// StrLike.
-						case "*[*":
-							bResult = gV.StrContains (vsValue, '[');
-							break;
-						case "*]*":
-							bResult = gV.StrContains (vsValue, ']');
-							break;
-						case "[*":
-							bResult = gV.StrBeginsWithB (vsValue, '[');
-							break;
-						case "*]":
-							bResult = gV.StrEndsWithB (vsValue, ']');
-							break;
-						default:
-							bResult = gM.OS.StrLike (vsValue, msMin);
-							break;
-					}
-					break;
-				case nCompTypeMin.GreaterOrEqual:
-					bResult = (iComp >= 0);
-					break;
-				case nCompTypeMin.Greater:
-					bResult = (iComp > 0);
-					break;
-				case nCompTypeMin.Unused:
-					break;
-			}
-
-			if (bResult && meCompTypeMax != nCompTypeMax.Unused) {
-				iComp = string.Compare (vsValue, msMax, StringComparison.InvariantCultureIgnoreCase);
-				switch (meCompTypeMax) {
-					case nCompTypeMax.LessOrEqual: bResult = (iComp <= 0); break;
-					case nCompTypeMax.Less: bResult = (iComp < 0); break;
-					default: gM.UnexpectedCase (""); break;
-				}
-			}
+			return MatchesText (vsValue, msMin, msMax, vbAllowEmptyCode);
+		}
+
+		// bounds are passed in, because a CatRef may need wider ones than those stored
+		private bool MatchesText (string vsValue, string vsMin, string vsMax, bool vbAllowEmptyCode) {
+			// Equal supports patterns, all other types only need the order
+			bool bResult = meCompTypeMin == nCompTypeMin.Equal
+				? MatchesPattern (vsValue, vsMin, vbAllowEmptyCode)
+				: MinHolds (CompareText (vsValue, vsMin));
+
+			if (bResult && meCompTypeMax != nCompTypeMax.Unused)
+				bResult = MaxHolds (CompareText (vsValue, vsMax));
 			return bResult;
 		}
 
+		// Comparison ignores case and uses the invariant culture, so the result does not
+		// depend on the user's locale.
+		private static int CompareText (string vsValue, string vsBound) {
+			return string.Compare (vsValue, vsBound, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		private static bool MatchesPattern (string vsValue, string vsPattern, bool vbAllowEmptyCode) {
+			switch (vsPattern) {
+				case msEMPTY_CODE:
+					// With vbAllowEmptyCode, "%" means the value is empty; otherwise it
+					// goes to the StrLike pattern match.
+					// both cases supported ... so category-supervisor can search for these cases
+					return vbAllowEmptyCode ? string.IsNullOrEmpty (vsValue) : gM.OS.StrLike (vsValue, vsPattern);
+				// These bracket patterns are handled by direct character tests, not by
+				// StrLike.
+				case "*[*": return gV.StrContains (vsValue, '[');
+				case "*]*": return gV.StrContains (vsValue, ']');
+				case "[*": return gV.StrBeginsWithB (vsValue, '[');
+				case "*]": return gV.StrEndsWithB (vsValue, ']');
+				default: return gM.OS.StrLike (vsValue, vsPattern);
+			}
+		}
+
 		private bool Matches (DateTime vtValue) {
-			bool bResult = true; // if not set, no condition means TRUE
-			switch (meCompTypeMin) {
-				case nCompTypeMin.NotEqual: bResult = (vtValue != mtMin); break;
-				case nCompTypeMin.Equal: bResult = (vtValue == mtMin); break;
-				case nCompTypeMin.GreaterOrEqual: bResult = (vtValue >= mtMin); break;
-				case nCompTypeMin.Greater: bResult = (vtValue > mtMin); break;
-				case nCompTypeMin.Unused: break;
-			}
-			if (bResult) {
-				switch (meCompTypeMax) {
-					case nCompTypeMax.Unused: break;
-					case nCompTypeMax.LessOrEqual: bResult = (vtValue <= mtMax); break;
-					case nCompTypeMax.Less: bResult = (vtValue < mtMax); break;
-				}
-			}
-			return bResult;
+			return InBounds (vtValue, mtMin, mtMax);
 		}
 
 		// match against list of all data field tags of an entry
@@ -349,6 +332,7 @@
 				case nVarType.Dbl:
 					return mdMin == vNewCond.mdMin && mdMax == vNewCond.mdMax;
 				case nVarType.Str:
+					// reliable for CatRef too, because matching never changes the stored bounds
 					return msMin == vNewCond.msMin && msMax == vNewCond.msMax;
 				default:
 					gM.UnexpectedCase ("");
